When the typed text cannot be parsed, reading the combo box's item hands back the last good value while the field still shows the rejected text, so display and value disagree. Let callers opt in to having the field show the returned value again. Default behaviour must stay as it is.

getItem tries commitEdit, swallows any failure and returns editor.getValue(). That is a sensible answer for the caller, but nothing touches the text, so the user keeps looking at an entry that was never accepted. With an integer format and a committed value of 5, typing "abc" and reading the item gives 5 while the field still reads "abc". A form that reads the combo box while the field keeps focus then works with a number the user does not see. Focus loss probably tidies this up through the field's own focus-lost behaviour, but that does not help a read that happens before it.

The catch block is the one point where the mismatch is known to exist, so I act there. Calling editor.setValue with editor.getValue() makes the field format its current value afresh, which replaces the rejected text and leaves the value alone. Throwing or returning null from getItem would also expose the failure, but it would change what every present caller receives. I make it a switch that is off by default, because some screens may want the bad text left in place for the user to correct. The switch belongs to this class and not to the field, so it still applies after another field is swapped in.

With the switch on, the same "abc" still yields 5, and the field reads "5" afterwards. If nothing was ever committed, the value is null, getItem returns null as it does today, and the field goes blank. Text that a format accepts by its leading part raises nothing, so it never reaches the new branch. One limit remains: a document listener that reads the item during a text change should not turn this on, since Swing refuses to alter a document from inside its own notification.

I know of code that casts a combo box editor to this class and takes its formatted field; that keeps working unchanged. A test should pin down the returned value and the visible text after unparsable input with the switch off and on, the null case, and that parsable input returns the new value in both modes.

@@ -11,6 +11,9 @@
 	{
 
 		protected internal javax.swing.JFormattedTextField editor;
+
+		// When set, getItem replaces text it cannot parse with the value it returns.
+		protected internal bool revertInvalidText;
 
 		public FormattedComboBoxEditor(java.text.Format format) : this(new javax.swing.JFormattedTextField(format))
 		{
@@ -56,6 +59,16 @@
 			return editor;
 		}
 
+		public virtual bool isRevertInvalidText()
+		{
+			return revertInvalidText;
+		}
+
+		public virtual void setRevertInvalidText(bool revertInvalidText)
+		{
+			this.revertInvalidText = revertInvalidText;
+		}
+
 		public virtual object getItem()
 		{
 			try
@@ -66,6 +79,12 @@
 			}
 			catch (global::System.Exception)
 			{
+				if (revertInvalidText)
+				{
+					// Setting the same value again makes the field format it afresh, which
+					// discards the rejected text.
+					editor.setValue(editor.getValue());
+				}
 			}
 			return editor.getValue();
 		}
